Cell text that stands for several members of a [Flags] enum cannot be read back. Text such as "Left, Right", the form .NET itself gives a combined value, counts as unknown, and so does the number for that combination. The caller gets null or an exception although every member in the cell is valid. For [Flags] enums, please accept a comma-separated list of anything that is accepted for a single member, and also the combined integer value. If any part is not recognised, the whole text must stay unknown. Enums without [Flags] must read exactly as today.

The mapper answers every non-blank request from one table per enum type. It checks whether the whole cell text is a key, returns null if it is not, and returns the stored value if it is. The keys visible where the table is filled come from individual members, such as the integer value of each one. Nothing there describes two members together, so a combined value has no key unless the enum happens to declare a member for it.

That is fine for an ordinary enum, where a cell holds one choice. It is a gap for an enum marked [Flags], whose purpose is to hold several members at once. .NET writes such a value as a comma-separated list, so that is the most natural text to find in a cell. The non-generic overload reports it as null. The generic overload turns that null into a StructuralAnalysisFormatException when T is not nullable, with a message that the text could not be parsed, which is misleading when every name in it is correct.

Take an enum with Left = 1 and Right = 2, marked [Flags]. Today "Left" finds its key and gives Left, while "Left, Right" is looked up as one string, misses, and gives null. The text "3" misses too, because only "1" and "2" are stored as numeric keys. After the change "Left, Right" is split into two parts, the parts contribute 1 and 2, and the result is the enum value 3. The text "3" gives the same value.

One alternative is to store every combination in the table when it is built. I reject that because the number of combinations doubles with each flag, and the order of the names and the spacing around commas would multiply the keys again. Another is to hand the text to Enum.Parse. That knows the declared names and numbers but nothing about translations, so a list in the user's language would still fail. It also accepts any number at all, including one with bits that no member declares. Splitting the text and asking the existing table about each part keeps every accepted spelling of a single member valid inside a list, unless that spelling itself contains a comma or has spaces around it.

The whole-text lookup stays first, and the new path runs only on a miss. This matters because a translation may itself contain a comma. Such a translation keeps resolving to its own member, and everything that finds a key today gives the same answer. The path is also limited to types that carry FlagsAttribute, so a miss on any other enum still returns null. The tests already expect "nowhere" to give null for a nullable ExcelCurveAlignment, and that holds either way: the text has no comma and is not a number.

If one part of a list is unknown, I return null for the whole text and do not keep the parts that were readable. With the same example enum, "Left, Top" must not quietly become Left, because the reader of the workbook would lose information without any sign of it. Returning null also keeps the existing contract: a nullable request sees null, and a plain one gets the same exception as for any unknown text. Blank parts count as unknown as well, so "Left," and "Left,,Right" are refused. I test for blankness explicitly so that an empty translation in the table cannot make such a part match.

Each part is trimmed, since a space after the comma is the normal form. I do not want that trimming to leak into single values, though. Text without a comma therefore never goes through the list code, and " Left " remains unknown as it is now. Changing how surrounding spaces are treated in general would be a separate decision.

The numeric form needs more care than the list. It is not enough that the number parses, because 5 on the example enum contains a bit worth 4 that nobody declares. I collect the members whose bits are all contained in the number and require that together they give exactly that number. For 5 only Left qualifies, the covered bits are 1, and the answer is null. This is stricter than checking against a mask of all declared bits: if an enum declares only a member equal to 3, then 1 is inside the mask but is still not a combination of members.

I parse the number with digits only and the invariant culture. Signs and spaces are therefore not accepted on this path, so " 3" stays unknown and a combination that uses the sign bit can be read only as a list. Leading zeros are tolerated, which means "02" now reads as Right on a [Flags] enum. Zero without a declared zero member stays unknown, because no member has been chosen. One consequence of the list rule is that "1,2" is read as two numeric parts and gives 3, which is consistent with each part being valid alone.

The combining code unboxes members to Int32. The table already does this when it stores the numeric keys, so an enum with another underlying type fails there before it reaches the new code. I leave that limit alone. The result is built with Enum.ToObject, so the caller receives a boxed value of the enum type and the generic cast works for both the plain and the nullable request.

Combined results are not stored. They are cheap to compute, and putting them into the table would let it grow with whatever text the cells contain. The comment on the cache should say so, and the one on numeric keys should point to where sums are handled.

Tests should use a small [Flags] enum and pin down a list of names, a list that mixes a translation with a number, different casing, and the combined integer. They should also pin the refusals: an unknown part, a trailing comma, a number with an undeclared bit, and zero without a zero member. A last case should show that a comma-separated list on an enum without [Flags] still gives null, and that the generic overload still throws for it.

@@ -2,11 +2,14 @@
  * Parses cell text back into enum values. For each enum type, a case-insensitive lookup table is
  * built on the first request and kept for the lifetime of the instance. The table maps the enum
  * name, two AddSpacesBetweenCases forms of it, its integer value and every resource translation to
- * the value. Blank input gives the default of the requested type. Unknown text gives null from the
+ * the value. A [Flags] enum also accepts several members at once, either as a comma-separated list
+ * or as their combined integer value; if any part of it is unknown, the whole text is unknown.
+ * Blank input gives the default of the requested type. Unknown text gives null from the
  * non-generic overload, while the generic overload throws unless T is nullable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GARVEREN.DataAccess.Contracts;
 using GARVEREN.Infrastructure;
 using GARVEREN.Infrastructure.Exceptions;
@@ -16,10 +19,16 @@
 {
     internal sealed class ExcelStringToEnumMapper : IExcelStringToEnumMapper
     {
+        /// <summary>
+        /// Separates the members in the text of a combined [Flags] value, as Enum.ToString writes it.
+        /// </summary>
+        private const char FlagSeparator = ',';
+
         private readonly IEnumMapperTranslationLocator translationLocator;
         /// <summary>
         /// Keyed by the unwrapped enum type, so Color and Color? share one table. Entries are added
-        /// but never removed or refreshed.
+        /// but never removed or refreshed. Combinations of flags are not stored; they are worked out
+        /// on each request.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, object>> cache = new Dictionary<Type, Dictionary<string, object>>();
 
@@ -32,7 +41,8 @@
         {
             var result = StringToEnum(typeof(T), value);
             // With T = Color?, an unknown string returns null. With T = Color, it throws, because
-            // null cannot become a non-nullable enum.
+            // null cannot become a non-nullable enum. A combination of flags with an unknown part
+            // counts as an unknown string.
             if (result == null && Nullable.GetUnderlyingType(typeof(T)) == null)
             {
                 throw new StructuralAnalysisFormatException(new ArgumentException($"Failed to parse '{value}' as {typeof(T).Name} enumeration value", nameof(value)));
@@ -65,7 +75,11 @@
             // The table's comparer is OrdinalIgnoreCase, so "red" and "RED" both find Red.
             if (!mappings.ContainsKey(value))
             {
-                return null;
+                // Only reached when the whole text is no key, so a translation that itself contains
+                // a comma is never split.
+                return correctType.IsDefined(typeof(FlagsAttribute), false)
+                    ? CombineFlags(correctType, mappings, value)
+                    : null;
             }
 
             return mappings[value];
@@ -89,6 +103,7 @@
 
                     // Lets the numeric text map to the value, for example "2" for a member equal
                     // to 2. The unboxing cast requires an enum whose underlying type is Int32.
+                    // The number of several combined flags is read by CombineFlagsFromNumber.
                     enumMappings[((Int32)enumValue).ToString()] = enumValue;
 
                     var translations = translationLocator.GetTranslations($"{enumType.Name}_{valueAsString}");
@@ -101,5 +116,55 @@
                 cache[enumType] = enumMappings;
             }
         }
+
+        /// <summary>
+        /// Reads text that stands for several members of a [Flags] enum. Each part of a list may be
+        /// anything the table knows. Returns null if the text is not a valid combination.
+        /// </summary>
+        private static object CombineFlags(Type enumType, Dictionary<string, object> mappings, string value)
+        {
+            var parts = value.Split(FlagSeparator);
+            if (parts.Length == 1)
+            {
+                return CombineFlagsFromNumber(enumType, value);
+            }
+
+            var combined = 0;
+            foreach (var part in parts)
+            {
+                var member = part.Trim();
+                // Dropping an unreadable part would silently lose information from the cell.
+                if (member.Length == 0 || !mappings.ContainsKey(member))
+                {
+                    return null;
+                }
+
+                combined |= (Int32)mappings[member];
+            }
+
+            return Enum.ToObject(enumType, combined);
+        }
+
+        private static object CombineFlagsFromNumber(Type enumType, string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // The number is valid only if the members contained in it account for all of its bits.
+            var covered = 0;
+            foreach (var enumValue in Enum.GetValues(enumType))
+            {
+                var bits = (Int32)enumValue;
+                if ((bits & number) == bits)
+                {
+                    covered |= bits;
+                }
+            }
+
+            return number != 0 && covered == number ? Enum.ToObject(enumType, number) : null;
+        }
     }
 }
